Scene.Play does not leave the input the way it found it. When a stretch ends, it always sets the axis to 0 and always releases the key. That includes a key that was already held before the call, and an axis that outer code had set to something else. As a result, a Play started from inside another one, for example from eachFrame, cuts the outer stretch's input short. Also, if a frame throws, the input stays held and leaks into whatever runs next. Play should restore exactly what was held before it started, even when a frame fails.

Play is the only way callers drive the simulated frames. It takes an optional axis name with a value and an optional key. It writes them into Host.axes and Host.keys, runs the rounded number of frames through Host.Run, and invokes eachFrame after each one. At the end it writes Host.axes[axis] = 0f and calls Host.keys.Remove(key.Value). The comment above that release even admits the side effect: a key that was already held before the call is released too. Nothing in the method looks at what was in the input tables before it wrote to them.

That is fine as long as every Play is a flat, self-contained stretch. The program's own driver and the job tests use it that way: they call Play one after another, each with its own axis or none. But Play also hands control out mid-stretch through eachFrame. It is a public field, and a caller can hang assertions or a short nested Play on it.

Suppose an outer Play(2f, "Vertical", 1f) and an eachFrame that, at some frame, runs Play(.1f, "Mouse X", 20f). That mix is fine today because the axes differ. Now suppose the inner one also touches "Vertical", say a brief Play(.1f, "Vertical", .5f). It runs its 5 frames at .5 and then writes 0. Every remaining frame of the outer two seconds runs with "Vertical" at 0 rather than 1.

The key case is similar. If Space is already in Host.keys, Play(.1f, key: KeyCode.Space) adds it again and then removes it. Afterwards Space is no longer held, although the caller never let go of it. If Host.keys is a list rather than a set, the add even duplicates the entry before the removal. I am inferring that Host.keys is a set or list from the Add and Remove calls, so I will write the new code to be correct for either.

The second weakness is exceptions. The release lines sit after the loop with no protection. If Host.Run or an eachFrame callback throws, the axis stays at its value and the key stays down. A caller that catches the exception and keeps using the same Scene then walks or fires through every later Play. A fresh Scene probably clears this through Host.Reset, but a test that asserts and recovers on the same scene would not get that.

The fix is to take a snapshot before writing and restore that snapshot afterwards, in a finally block. For the axis, I read the current value with Host.axes.TryGetValue. Host.axes is indexed by string and assigned floats, so it is very probably a Dictionary of string to float. If the axis was never set, TryGetValue leaves the out value at 0. Restoring that value therefore writes exactly the 0f the present code writes, so an axis nobody had set ends in the same state as today.

I considered removing the entry when it was absent before, but I reject that. The input layer probably reads Host.axes by indexer, and a missing key might throw where a 0 used to be. For the key, I check Host.keys.Contains first. If it was already held, Play neither adds nor removes it. Otherwise it adds it and removes it in the finally block, as today.

There is an alternative: keep a stack or counter of holds per key and axis inside Scene. That would let overlapping Plays on the same key release only when the last one ends. But that state would live in Scene while the tables live in Host, and the two can drift whenever outer code writes Host.axes or Host.keys directly. A plain snapshot of the table itself at entry handles direct writes and nesting with no extra fields.

Wrapping the loop in try/finally is the natural way to make the restore unconditional, even though it reindents the loop. The frame-count rule itself does not change. The loop is still MathF.Round(seconds / Time.deltaTime) frames, each one a single Host.Run(Time.deltaTime) followed by eachFrame. So 1 s still runs 50 frames, and 0.01 s still runs none.

Two comments go stale: the one over the release, which describes the released-anyway behaviour, and the one above Play. I rewrite both. I also add a sentence to the eachFrame summary saying the input is put back even if the callback throws, since that is the hook where throwing is most likely.

For the callers I know of, the results do not change. Program and the job tests call Play in sequence and, as far as I can tell, never pre-set an axis or key through Host directly. Each release therefore still writes 0 or removes the key it added. The ten alternating Play(.02f, "Vertical", 1f) and Play(.02f) calls each still run one frame with the axis at 1 and then at 0.

A few edge cases are worth checking. When a call passes the same key an outer stretch holds, the key stays held for the whole inner stretch and after it. When the axis passed equals one already set, the inner value applies during the inner frames and the outer value returns afterwards. With seconds that round to zero frames, the input is written and immediately restored, so the tables end as they began, where today they would end at 0 and released. When eachFrame throws on the first frame, the finally block restores the tables and the exception still propagates unchanged.

A test should pin down three things. First, pre-set Host.axes["Vertical"] to 1, call Play(.1f, "Vertical", .5f), and assert the value is 1 afterwards rather than 0. Second, add a key to Host.keys, call Play with that key, and assert it is still contained. Third, set eachFrame to throw, call Play with an axis and a key, catch the exception, and assert the axis is back to its earlier value and the key is released.

@@ -16,7 +16,8 @@
     public Transform orientation;
     public Image healthBar;
     /// <summary>
-    /// Called after each frame that Play runs; if it is null, nothing extra runs.
+    /// Called after each frame that Play runs; if it is null, nothing extra runs. If it throws,
+    /// Play still puts the input back as it found it before the exception leaves.
     /// </summary>
     public System.Action eachFrame;
 
@@ -109,22 +110,37 @@
         circle.AddComponent<BillboardLineRendererCircle>();
     }
 
-    // Holds an axis or a key, or neither, for a stretch of frames.
+    // Holds an axis or a key, or neither, for a stretch of frames, then puts the input back as it
+    // found it: an axis returns to its earlier value and a key that was already held stays held,
+    // so a Play run from inside another one, for instance from eachFrame, does not cut the outer
+    // one's input short.
     public void Play(float seconds, string axis = null, float value = 0f, KeyCode? key = null)
     {
+        // What is held now is remembered first; TryGetValue leaves axisBefore at 0 for an axis
+        // that was never set, so such an axis still ends at 0.
+        float axisBefore = 0f;
+        if (axis != null) Host.axes.TryGetValue(axis, out axisBefore);
+        bool keyWasHeld = key != null && Host.keys.Contains(key.Value);
         if (axis != null) Host.axes[axis] = value;
-        if (key != null) Host.keys.Add(key.Value);
-        // Frames are counted by rounding, so 1 s runs 50 frames of 0.02 s and 0.01 s rounds to
-        // none; each Host.Run call then runs exactly one frame.
-        for (int n = (int)System.MathF.Round(seconds / Time.deltaTime); n > 0; n--)
+        if (key != null && !keyWasHeld) Host.keys.Add(key.Value);
+        try
         {
-            Host.Run(Time.deltaTime);
-            eachFrame?.Invoke();
+            // Frames are counted by rounding, so 1 s runs 50 frames of 0.02 s and 0.01 s rounds to
+            // none; each Host.Run call then runs exactly one frame.
+            for (int n = (int)System.MathF.Round(seconds / Time.deltaTime); n > 0; n--)
+            {
+                Host.Run(Time.deltaTime);
+                eachFrame?.Invoke();
+            }
         }
-        // Releasing the input afterwards keeps it from carrying into the next Play; a key that was
-        // already held before this call is released too.
-        if (axis != null) Host.axes[axis] = 0f;
-        if (key != null) Host.keys.Remove(key.Value);
+        finally
+        {
+            // Putting the input back afterwards keeps it from carrying into the next Play, even when
+            // a frame throws; a key that was already held before this call stays held, and the axis
+            // gets its earlier value rather than 0.
+            if (axis != null) Host.axes[axis] = axisBefore;
+            if (key != null && !keyWasHeld) Host.keys.Remove(key.Value);
+        }
     }
 
     private static GameObject Make(string name, GameObject parent, Vector3 localPosition = default, Vector3? localScale = null)
